When a screen drives the loading bar with real progress, the bar jumps straight to each new value, so coarse progress looks like stuttering. It can also start out filling from the wrong side if the looping animation was mid-way when progress took over. We want an optional, per-bar speed for climbing smoothly to the reported progress, starting from an empty, normally oriented bar. Progress that drops should show at once. Callers also need a way to ask whether the bar has caught up before hiding it. Bars that don't opt in must look exactly as today.

The coroutine has two modes. When `fillAmount` is -1, the sprite's fill grows by `LoadingIndicatorRateChange` on each step. For any other value the else branch is a single assignment, `spriteToChange.fillAmount = fillAmount`. Whatever the caller reports is on screen at the next step, with nothing in between. The landing screen assigns the asset bundle manager's `CurrentProgress` to this field, and that progress probably arrives in lumps as bundles finish, so the bar likely sits still and then leaps. The jump comes from that assignment, whatever the source of the numbers.

There is a second awkwardness at the hand-over from looping to manual control. The loop flips `invert` each time the fill is full, and the manual branch never touches `invert`. If a caller takes over during an inverted pass, progress is drawn in the inverted direction for as long as manual control lasts. A plain jump hides part of this, but a gradual climb makes it obvious. It also raises a question the present code never has to answer: where the climb begins. The loop's leftover fill says nothing about progress, so the sensible start is an empty, uninverted bar, which is the same state `OnDisable` already produces.

I make the behaviour opt-in through a public speed, `ManualFillSpeed`, in fill per second, next to the existing rate. It defaults to 0, and zero or less keeps the direct assignment. Existing prefabs and callers therefore get the same fill values and the same orientation as now, including the inverted hand-over. I could correct the orientation for every bar, but that would change how bars look without anyone asking for it, so I leave it tied to the option. The field is still written in the same way, so the landing screen's assignment needs no change.

Reusing `LoadingIndicatorRateChange` for the climb would be the obvious shortcut, but it is a per-step amount and so depends on frame rate, and it is tuned for a decorative sweep. Multiplying a per-second speed by `Time.deltaTime` gives a climb whose duration can be reasoned about. Easing in each caller is the other route, but then every screen would need its own copy of the arithmetic, while this component already runs a step loop for exactly this purpose.

For the step itself I take `Mathf.Min` of the current fill plus the allowed step and `fillAmount`. That never overshoots the target. It also settles the falling case: if the caller reports a lower value, the minimum is that value, so the bar drops immediately. I prefer that to `Mathf.MoveTowards`, which would drain the bar slowly backwards. A drop most likely means a new load has begun, and a slowly emptying bar would misreport it.

Take a bar that has looped to 0.63 on an inverted pass when the caller sets 0.4. Today the next step puts the fill at 0.4 with `invert` still true. With a speed of 0.5 and frames of 0.02 seconds, the first step clears the sprite to an uninverted 0 and moves it to 0.01, the next gives 0.02, and it reaches 0.4 after about 40 steps, or 0.8 seconds. If the caller then reports 0.1, the next step shows 0.1. With the speed left at 0, the same inputs give 0.4 and then 0.1 directly, as now.

The reset must happen once per hand-over, not on every step, so I keep a private flag, `manualFillStarted`. The easing step sets it and the looping branch clears it, so a bar that goes back to -1, loops for a while and is taken over again starts afresh. The two lines in `OnDisable` do precisely the reset I need, so I move them into a small shared method and keep the null check where it is. The glow needs no setting of its own: its block comes after the fill has been chosen on each step.

Easing creates one new problem for callers. Someone who hides the bar as soon as progress hits 1 would cut off the climb, so they need to know whether the displayed fill has caught up. I add a read-only property, `HasReachedFillAmount`. It answers true when there is nothing to wait for: looping mode, no sprite, or an inactive object, since `OnDisable` empties the fill and a waiting caller would otherwise hang. It answers false before the first eased step, because a leftover loop fill could happen to equal the target. Both sides are clamped to the 0 to 1 range before comparing, so a target slightly above 1 still counts as reached whether or not the sprite clamps its own fill.

A test should pin the default first: with the speed at 0, one step after setting 0.4 the fill is 0.4 and `invert` is whatever the loop left. With a positive speed it should check that an inverted loop hands over to an uninverted fill starting from empty, that the fill never exceeds the target, and that a lower target shows on the next step. For the property, the cases worth covering are false during the climb, true on arrival, and true for a looping or inactive bar. The header comment and the summary on `fillAmount` both say the value is simply copied, which no longer holds for every bar, so both need to describe the eased case.

@@ -2,8 +2,8 @@
  * Animates a UI sprite's fill as a loading indicator and slides a glow object along the fill edge.
  * OnEnable starts a coroutine that runs while the object is active. On each step, when fillAmount
  * is -1, the fill rises by a fixed rate and flips direction each time it reaches full. Otherwise
- * the coroutine copies fillAmount to the sprite. OnDisable returns the sprite to an uninverted,
- * empty fill.
+ * the coroutine copies fillAmount to the sprite, or climbs towards it when ManualFillSpeed is
+ * above zero. OnDisable returns the sprite to an uninverted, empty fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,41 @@
 	public float LoadingIndicatorRateChange = 0.07f;
 
 	/// <summary>
-	/// A value of -1 selects the looping animation. Any other value is copied to the sprite on each
-	/// step, so setting it takes manual control of the bar.
+	/// How much fill per second the bar may gain while fillAmount is under manual control. Zero or
+	/// less shows each new fillAmount at once.
+	/// </summary>
+	public float ManualFillSpeed = 0f;
+
+	/// <summary>
+	/// A value of -1 selects the looping animation. Any other value takes manual control of the bar:
+	/// it is copied to the sprite on each step, or approached at ManualFillSpeed if that is set.
 	/// </summary>
 	[HideInInspector]
 	public float fillAmount = -1;
+
+	// True once the eased fill has taken over from the looping animation.
+	private bool manualFillStarted = false;
+
+	/// <summary>
+	/// True when the sprite shows the current fillAmount, or when there is nothing to wait for
+	/// because the bar is looping, inactive or has no sprite.
+	/// </summary>
+	public bool HasReachedFillAmount
+	{
+		get
+		{
+			if (fillAmount == -1 || spriteToChange == null || !gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+			// Until the first eased step, the sprite still shows the looping animation's fill.
+			if (ManualFillSpeed > 0 && !manualFillStarted)
+			{
+				return false;
+			}
+			return Mathf.Approximately(Mathf.Clamp01(spriteToChange.fillAmount), Mathf.Clamp01(fillAmount));
+		}
+	}
 		
 	public void Start () { }
 
@@ -34,8 +64,7 @@
     {
         if (spriteToChange != null)
         {
-            spriteToChange.invert = false;
-            spriteToChange.fillAmount = 0f;
+            ResetFill();
         }
     }
 
@@ -55,6 +84,11 @@
 						spriteToChange.fillAmount = 0;
 					}
 					spriteToChange.fillAmount += LoadingIndicatorRateChange;
+					manualFillStarted = false;
+				}
+				else if (ManualFillSpeed > 0)
+				{
+					EaseTowardsFillAmount();
 				}
 				else
 				{
@@ -87,4 +121,24 @@
 		
 		yield return null;
     }
+
+	private void ResetFill()
+	{
+		spriteToChange.invert = false;
+		spriteToChange.fillAmount = 0f;
+	}
+
+	private void EaseTowardsFillAmount()
+	{
+		if (!manualFillStarted)
+		{
+			// The looping animation's fill and direction say nothing about real progress, so the
+			// climb starts from an empty bar.
+			ResetFill();
+			manualFillStarted = true;
+		}
+
+		// The minimum keeps the fill from overshooting, and shows a lower fillAmount at once.
+		spriteToChange.fillAmount = Mathf.Min(spriteToChange.fillAmount + (ManualFillSpeed * Time.deltaTime), fillAmount);
+	}
 }
